Route imports lose oceanic points given in degrees and minutes. A token such as 5230N02030W is stepped over by the PFPX import, and the P2A route import drops it unless a nav fix sits on exactly that spot, so the imported route silently cuts the corner. Both imports should keep such a point as a waypoint at its true position, identified by the coordinate text when it is not on whole degrees; whole-degree points keep their usual NAT code. Malformed coordinates, speed/level groups and the existing coordinate lookup used by other importers should behave as they do today.

The two importers lose the same kind of token for two different reasons. In ImportPFPXFltPlan the loop steps over anything longer than seven characters before it tries to resolve it. That makes sense for speed and level groups such as N0450F350, which end up as separate tokens, but 5230N02030W has eleven characters and goes the same way. Nothing is logged at that point, so the user gets a route with a point missing and no hint of it.

In ImportP2ARouteFltPlan the token does reach a coordinate parser, GetNATWptFromFPDBLatLon. When no nav fix matches, that method makes a waypoint only if both values are whole degrees and otherwise returns null. The reason is given beside the check: a five-character NAT code can only express whole degrees. So the position is known by then, and what is missing is a name for it.

Take a PFPX route KFPA ALPHA 5230N02030W BRAVO KFPB. At index 2 the length test is true, the index moves to 3, and BRAVO is resolved in that same pass. The route holds ALPHA and BRAVO. With the new condition the token is recognised as a coordinate, stays at index 2, and becomes a waypoint at latitude 52.5 and longitude -20.5 with the identifier 5230N02030W, and BRAVO follows in the next pass.

There is a worse variant. The length test runs once per pass and comes before the DCT test, so in ALPHA DCT 5230N02030W the DCT step lands on the coordinate after the length test is already behind it. The token then probably finds no nav fix and falls into the branch for seven or more characters, which reads whole degrees. Digits meant as 52 degrees 30 minutes would probably be taken there as 5230 degrees. Relaxing the length test alone would send every such token down that path, so the branch further on has to change together with the skip.

For the name I consider the NAT code first, since CreateNATWptFromLatLon already builds one. Rounding or truncating to whole degrees would give a valid code, but it would describe a different point, and two points half a degree apart could share an identifier. The P2A loop probably rejects repeated identifiers, so that would lose points again. The coordinate text itself is exact, unique for each position, and what the user typed. I therefore let CreateNATWptFromLatLon build the unnamed waypoint and then overwrite Identifier and Name with the text.

The obvious short route is to change GetNATWptFromFPDBLatLon so that it never returns null for minutes. I don't want that. The method is public and the Navigraph import calls it too, and a null there may be what makes that code try something else. So the public method keeps its contract and passes false to a private GetRouteWptFromLatLon that holds the body, while the two route imports pass true. The parsing stays in one place, which is better than a second parser beside it.

Accepting more coordinates needs a strict idea of what one looks like, because the PFPX loop relies on length to throw away things that are not fixes. IsDegreeMinuteLatLon accepts exactly eleven characters: four digits, N or S, five digits, E or W. A group like N0450F350 has nine characters and fails at once. A procedure name of eleven characters would also need letters and digits in precisely those positions, so I see little risk of taking one for a position.

The check also looks at the values. Minutes of 60 or more are refused, and so is anything beyond 90 degrees of latitude or 180 of longitude. I compare total minutes for the limits, so 9000N is allowed while 9001N is not, which testing the degrees alone would miss. A token such as 5275N02030W is therefore still skipped by the PFPX import, and in the P2A import the new naming branch does not apply to it, so it gets the same answer as now.

Points written with minutes that happen to be whole degrees deserve a look. For 5200N02000W the position is 52 and -20, so the existing whole-degree branch applies first and the waypoint gets the identifier 5220N, not the long text. The P2A import gives that already when no nav fix matches. The PFPX import skips the token today, so there it is a gain, and both imports now agree on it. A nav fix stored at the exact position also still wins, because naming happens only when navFix is null.

The order of the PFPX branches matters. The test for the minute form has to come before the general test for seven or more characters, since an eleven-character token satisfies both. A seven-character token such as 00N074W fails the new check on length, so it reaches the whole-degree reader exactly as before. The skip is not affected either, because seven is not greater than seven.

I trim and upper-case the token for both the check and the lookup in the PFPX loop, matching how the DCT test there and the P2A call treat their tokens. Without that a lower-case 5230n02030w would fail the letter comparison and be skipped. The identifier then comes out in upper case as well, so the same point gets the same name whichever import it comes through.

One side effect is worth knowing. A pending airway name or DCT is probably applied to the next waypoint that resolves. Until now a lost coordinate let it slip through to the fix after it; now the coordinate takes it. For DCT that is the correct reading of the route. For an airway name in front of a coordinate, the airway lookup probably finds nothing and the point is simply added, which is how other coordinate waypoints should behave too.

What remains to be checked is whether anything that displays or exports identifiers assumes they are short. Eleven characters is longer than a NAT code with its trailing asterisk, and a fixed-width field could cut it. I would rather find that in a display than hide it with a shortened name that no longer states the position, so I keep the full text here.

Tests should pin the example route through both imports: three waypoints between the airports, with the middle one at 52.5 and -20.5 and named 5230N02030W. A DCT in front of the coordinate should give the same position, and two such coordinates in a row should both survive. I would add 5200N02000W expecting 5220N, a southern and eastern point for the signs, 5275N02030W still left out, and N0450F350 still skipped by the PFPX import. Finally, a direct call to GetNATWptFromFPDBLatLon with 5230N02030W and no matching fix should still return null, which guards the contract for the other importers.

@@ -243,6 +243,49 @@
         /// </summary>
         public Wpt GetNATWptFromFPDBLatLon(string LatLon)
         {
+            return GetRouteWptFromLatLon(LatLon, false);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a coordinate in degrees and minutes: four latitude digits, N or
+        /// S, five longitude digits, E or W, such as 5230N02030W. Minutes of 60 or more, and values
+        /// beyond 90 degrees of latitude or 180 degrees of longitude, are refused.
+        /// </summary>
+        private static bool IsDegreeMinuteLatLon(string LatLon)
+        {
+            if (LatLon.Length != 11)
+                return false;
+
+            if (LatLon[4] != 'N' && LatLon[4] != 'S')
+                return false;
+
+            if (LatLon[10] != 'E' && LatLon[10] != 'W')
+                return false;
+
+            // With both letters taken out, nine digits must remain: ddmm followed by dddmm.
+            string digits = LatLon.Remove(10, 1).Remove(4, 1);
+            if (digits.All(c => c >= '0' && c <= '9') == false)
+                return false;
+
+            int latDegrees = Int32.Parse(digits.Substring(0, 2));
+            int latMinutes = Int32.Parse(digits.Substring(2, 2));
+            int lonDegrees = Int32.Parse(digits.Substring(4, 3));
+            int lonMinutes = Int32.Parse(digits.Substring(7, 2));
+
+            if (latMinutes >= 60 || lonMinutes >= 60)
+                return false;
+
+            // The limits are compared in minutes, so 9000N passes and 9001N does not.
+            return (latDegrees * 60 + latMinutes <= 90 * 60) && (lonDegrees * 60 + lonMinutes <= 180 * 60);
+        }
+
+        /// <summary>
+        /// Does the work of GetNATWptFromFPDBLatLon. With KeepMinutes set, a degrees-and-minutes
+        /// coordinate that matches no nav fix and is not on whole degrees becomes an unnamed
+        /// waypoint identified by the coordinate text, instead of null.
+        /// </summary>
+        private Wpt GetRouteWptFromLatLon(string LatLon, bool KeepMinutes)
+        {
             int slashIndex = LatLon.IndexOf("N");
             if (slashIndex < 2)
                 slashIndex = LatLon.IndexOf("S");
@@ -298,11 +341,20 @@
             Wpt wpt;
             if (navFix == null)
             {
-                // Only whole-degree positions can be written as five-character NAT codes, so a
-                // position with minutes that matches no nav fix yields null.
+                // Only whole-degree positions can be written as five-character NAT codes. A
+                // position with minutes that matches no nav fix is kept under its coordinate text
+                // when the caller asks for that, and yields null otherwise.
                 if ((wptLat == Math.Round(wptLat, 0)) && (wptLon == Math.Round(wptLon, 0)))
                 {
                     wpt = CreateNATWptFromLatLon(wptLat, wptLon);
+                }
+                else if (KeepMinutes && IsDegreeMinuteLatLon(LatLon))
+                {
+                    // The NAT code made from fractional degrees is not usable, so the text
+                    // replaces it as identifier and name.
+                    wpt = CreateNATWptFromLatLon(wptLat, wptLon);
+                    wpt.Identifier = LatLon;
+                    wpt.Name = LatLon;
                 }
                 else
                 {
@@ -369,9 +421,11 @@
                 // Indexes 1 to Count-2 cover the tokens between the two airports.
                 for (int i = 1; i <= Wpts.Count - 2; i++)
                 {
-                    // Tokens longer than seven characters, and DCT tokens, are stepped over here;
-                    // the index moves to the following token within the same pass.
-                    if (Wpts[i].Length > 7)
+                    // Tokens longer than seven characters, such as speed and level groups, and DCT
+                    // tokens are stepped over here; the index moves to the following token within
+                    // the same pass. Coordinates in degrees and minutes, such as 5230N02030W, are
+                    // also that long but are route points, so they stay.
+                    if (Wpts[i].Length > 7 && IsDegreeMinuteLatLon(Wpts[i].Trim().ToUpper()) == false)
                         i += 1;
 
                     if (Wpts[i].Trim().ToUpper() == "DCT")
@@ -423,11 +477,16 @@
                             }
                         }
 
-                        // Other unmatched tokens of seven or more characters are read as
-                        // whole-degree coordinates such as 52N020W, five-character NAT codes
-                        // become waypoints, and anything else is held in fixStr as a possible
-                        // airway name.
-                        if (Wpts[i].Length >= 7)
+                        // Coordinates in degrees and minutes such as 5230N02030W come first, as
+                        // the whole-degree reading would misread their digits. Other unmatched
+                        // tokens of seven or more characters are read as whole-degree coordinates
+                        // such as 52N020W, five-character NAT codes become waypoints, and anything
+                        // else is held in fixStr as a possible airway name.
+                        if (IsDegreeMinuteLatLon(Wpts[i].Trim().ToUpper()))
+                        {
+                            wpt = GetRouteWptFromLatLon(Wpts[i].Trim().ToUpper(), true);
+                        }
+                        else if (Wpts[i].Length >= 7)
                         {
                             wpt = GetWptFromIdentLatLon(Wpts[i]);
                         }
@@ -534,7 +593,7 @@
         /// Imports a route written as space-separated tokens. The first and last tokens carry the
         /// airports, and may add runway, SID, transition, STAR and routing parts after a slash.
         /// Tokens between them are resolved as in the PFPX import, but with more acceptance rules
-        /// for nav fixes, coordinates that may carry minutes, and single-character tokens. After
+        /// for nav fixes, further coordinate forms, and single-character tokens. After
         /// the route is built, the first waypoint of the active STAR or approach is passed to
         /// SetArrivalRouteFromWpt.
         /// </summary>
@@ -733,14 +792,14 @@
                             {
                                 // An unmatched token of seven or more characters that is numeric
                                 // without its N, S, E and W letters goes to
-                                // GetNATWptFromFPDBLatLon, which also accepts minutes, as in
-                                // 5230N02030W.
+                                // GetRouteWptFromLatLon, which also accepts minutes, as in
+                                // 5230N02030W, and keeps such a point when no nav fix matches it.
                                 if (Wpts[i].Length >= 7)
                                 {
                                     if (Microsoft.VisualBasic.Information.IsNumeric(Wpts[i].Trim().ToUpper().Replace("N", "").Replace("S", "").Replace("E", "").Replace("W", "")) == true)
                                     {
 
-                                        wpt = GetNATWptFromFPDBLatLon(Wpts[i].Trim().ToUpper());
+                                        wpt = GetRouteWptFromLatLon(Wpts[i].Trim().ToUpper(), true);
 
                                         goto __Continue__;
                                     }
